When the theme changes, the toolbar's menu titles are recolored to match the status bar, but nothing else on the right-hand side of the toolbar is. Menu items shown as icons keep the color baked into their drawable. The overflow "more" icon also keeps its default color. With a gray status bar this can leave light icons next to dark titles, and with other colors the reverse. Icon items and the overflow icon should follow the same color rule as the menu titles, so the whole toolbar changes together when the theme switches.

Today `OnThemeChanged` sets the status bar color and the light-status-bar flag. It then looks up the AppCompat toolbar and does two things with it. The navigation icon gets a `SrcAtop` color filter with `ThemeManager.BackButtonColor`. Every menu item with a non-blank title has that title rebuilt as a `SpannableString` with one `ForegroundColorSpan`. The span color is chosen inside the loop. It is `ColorConstants.TextPrimaryColor` when `ThemeManager.StatusBarColor` equals `ColorConstants.StatusBarGrayColor`, and `ColorConstants.TextLightColor` for any other color.

The gap is that this rule only ever reaches text. An item that displays an icon is untouched even when it also has a title, and an action button typically shows only its icon. The toolbar's overflow icon is never touched either. Take a gray status bar. Titles become the primary text color, while a search icon or the three-dot overflow keeps whatever tint its resource had. Take any other status bar color, which means light titles. An icon that was drawn dark for the gray theme stays dark. The toolbar ends up in two color schemes at once.

I want one color for everything in the menu area. So the gray-or-not decision moves out of the per-item loop and runs once, right after the toolbar lookup, as `menuColor`. The comment that explained the rule moves with it. The title span then uses `menuColor`, and it has exactly the value the old local `color` had, so title coloring does not change at all. Computing it outside the loop also avoids repeating the same comparison for every item.

For the icons I reuse the mechanism the file already applies to the navigation icon: `SetColorFilter` with `PorterDuff.Mode.SrcAtop`. That keeps the approach consistent and needs no new imports. One difference is that I call `Mutate()` on the drawable first and then hand the mutated drawable back. For menu items that is `item.SetIcon`, and for the overflow it is the `OverflowIcon` setter. Drawables loaded from the same resource share constant state. Without mutating, tinting one item's icon could also tint that drawable wherever else it is shown. I leave the navigation icon block exactly as it is, because changing it is not part of this task.

The icon tint inside the loop sits outside the `IsNullOrWhiteSpace(title)` check, under the existing `item != null` guard. That way items with no title, the pure icon buttons this is mostly about, still get tinted. The overflow tint gets its own block guarded by `toolBar?.OverflowIcon != null`, placed before the menu block. A toolbar without an overflow drawable, or a window without the toolbar, is skipped just like the other blocks. The comment on the lookup says "both blocks below" do nothing when the toolbar is missing. With a third block that becomes false, so I reword it.

Repeated calls are safe. A color filter replaces any previous filter rather than stacking. `Mutate()` on an already mutated drawable returns that same drawable. So switching themes back and forth always leaves the icons in the current theme's menu color. The file's header comment lists what it applies, so I add menu icons and the overflow icon to that list.

Two examples. With `StatusBarColor` equal to `StatusBarGrayColor`, a menu holds a titled item "Save" and an untitled search icon. The current lines color "Save" with `TextPrimaryColor` and leave the search icon and overflow dots alone. The new lines give "Save" the same color, and both icons get a `SrcAtop` filter in `TextPrimaryColor`. With any other status bar color, "Save" is `TextLightColor` before and after, and now both icons are `TextLightColor` too.

A test, probably an on-device or UI test, should pin down four things. Titles still get the same span color for both status bar cases. An untitled item with an icon ends up with a color filter in the menu color. The overflow icon follows the same rule. Calling `OnThemeChanged` twice with different themes leaves the second theme's color on the icons.

@@ -1,8 +1,8 @@
 /*
  * Applies ThemeManager's current colors to the Android window. This covers the status bar color,
- * light or dark status bar icons, the tint of the toolbar's navigation icon and the text color of
- * toolbar menu titles. Values are read at call time, so each call reflects the theme as it is
- * then.
+ * light or dark status bar icons, the tint of the toolbar's navigation icon, the text color of
+ * toolbar menu titles and the tint of toolbar menu icons and the overflow icon. Values are read at
+ * call time, so each call reflects the theme as it is then.
  */
 using Android.App;
 using Android.Graphics;
@@ -34,8 +34,14 @@
 			
             (MainActivity.Instance as Activity).Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
 
-            // Null when the window has no such toolbar; both blocks below then do nothing.
+            // Null when the window has no such toolbar; every block below then does nothing.
             var toolBar = (MainActivity.Instance as Activity).Window.DecorView.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(NorveNex.Droid.Resource.Id.toolbar);
+
+            // A gray status bar gets the primary text color, and any other color gets the light
+            // text color. Menu titles, menu icons and the overflow icon all use this color.
+            var menuColor = ThemeManager.StatusBarColor == ColorConstants.StatusBarGrayColor ?
+                ColorConstants.TextPrimaryColor.ToAndroid()
+                : ColorConstants.TextLightColor.ToAndroid();
 
             if (toolBar?.NavigationIcon != null)
             {
@@ -45,6 +51,15 @@
                 }
             }
             
+            // The overflow icon follows the menu color so it matches the titles next to it. The
+            // drawable is mutated first so the tint does not leak into other users of it.
+            if (toolBar?.OverflowIcon != null)
+            {
+                var overflowIcon = toolBar.OverflowIcon.Mutate();
+                overflowIcon.SetColorFilter(menuColor, global::Android.Graphics.PorterDuff.Mode.SrcAtop);
+                toolBar.OverflowIcon = overflowIcon;
+            }
+
             if(toolBar?.Menu != null)
             {
                 int menuSize = toolBar.Menu.Size();
@@ -61,15 +76,19 @@
                             // replaced by one color span over its full length.
                             var s = new SpannableString(title);
                             
-                            // A gray status bar gets the primary text color, and any other color
-                            // gets the light text color.
-                            var color = ThemeManager.StatusBarColor == ColorConstants.StatusBarGrayColor ?
-                                ColorConstants.TextPrimaryColor.ToAndroid()
-                                : ColorConstants.TextLightColor.ToAndroid();
-                            
-                            s.SetSpan(new ForegroundColorSpan(color), 0, title.Length, 0);
+                            s.SetSpan(new ForegroundColorSpan(menuColor), 0, title.Length, 0);
                             
                             item.SetTitle(s);
+                        }
+
+                        // Icons get the same color as the titles, also on items without a title.
+                        // The drawable is mutated first so the tint does not leak into other users
+                        // of the same resource.
+                        if (item.Icon != null)
+                        {
+                            var icon = item.Icon.Mutate();
+                            icon.SetColorFilter(menuColor, global::Android.Graphics.PorterDuff.Mode.SrcAtop);
+                            item.SetIcon(icon);
                         }
                     }
                 }
